Looping sounds started with a postfix ignore the player's current mute and volume. After MuteSounds(true), a new postfixed loop still plays audibly, and muting never reaches loops that are already playing. A postfixed loop started after SetLoopVolume also plays at full volume. Postfixed loops should respect the mute state and loop volume the same way the shared loop does.

CreateLoopObject builds a fresh GameObject with a new AudioSource for each postfixed loop. It sets only clip and loop, then calls Play, so the source keeps the AudioSource defaults: volume 1 and mute false. MuteSounds walks only the `sources` array. In the program that array holds the one-shot source and the shared loop source. The runtime loop objects are never in it, so muting never reaches them, whether they already exist or are created later. SetLoopVolume does push its value to the loop objects that exist at call time. A loop object created afterwards still starts at volume 1, so the order of calls decides how loud a postfixed loop is.

The state to inherit is already kept on `loopSoundSource`. SetLoopVolume writes the volume there, and MuteSounds writes its flag there, since that source is one of the entries in `sources`. A new loop object can therefore copy `loopSoundSource.volume` and `loopSoundSource.mute` before it calls Play. I prefer this to a separate mute flag field. It treats loop objects as followers of the shared loop, which is how SetLoopVolume already treats them, and it needs no new state to keep in sync. The weak point is a setup where `loopSoundSource` is not listed in `sources`. There the copied mute would be stale. Existing loop objects are still updated directly by MuteSounds, so that case is probably rare, but it still has to be checked against other scenes. MuteSounds also has to loop over `loopObjectsList.Values` and set each AudioSource's mute to the flag, so loops already playing follow the switch. While touching CreateLoopObject I keep the AddComponent result in a local rather than calling GetComponent three times. The name, parent, clip, loop flag and the SortedList registration all stay as they are.

Pitch is left alone. SetLoopPitch only ever affected `loopSoundSource`, and copying it would change behaviour nobody asked about.

Here are two cases. First, MuteSounds(true) then PlayLoopSound(clip, 0, "engine"). Today the "engine" source plays with mute false and is audible. With the fix it copies mute true from `loopSoundSource` and is silent. Second, SetLoopVolume(0.3f) then PlayLoopSound(clip, 0, "engine"). Today the new source plays at 1. With the fix it plays at 0.3. A third case is starting "engine" first and then calling MuteSounds(true). Today it keeps playing audibly. With the fix its mute becomes true.

A test should cover all three cases. It should also check that MuteSounds(false) unmutes an existing loop object, and that StopLoopSound("engine") followed by a replay still respects the current state. MuteSounds with an empty `loopObjectsList` simply skips the new loop, so the unmuted-and-no-loops case behaves as before.

@@ -135,11 +135,15 @@
 	{
 		GameObject obj = new GameObject();
 		obj.transform.parent = transform;
-		obj.AddComponent<AudioSource>();
 		obj.name = "LoopSoundObject_" + postfix;
-		obj.GetComponent<AudioSource>().clip = sounds[clip.name];
-		obj.GetComponent<AudioSource>().loop = true;
-		obj.GetComponent<AudioSource>().Play();
+		AudioSource source = obj.AddComponent<AudioSource>();
+		source.clip = sounds[clip.name];
+		source.loop = true;
+		// A new loop object follows the shared loop source, so it starts with the volume set by
+		// SetLoopVolume and the mute state set by MuteSounds instead of the AudioSource defaults.
+		source.volume = loopSoundSource.volume;
+		source.mute = loopSoundSource.mute;
+		source.Play();
 		
 		// SortedList.Add throws if the postfix is already in use, so each postfix must be stopped
 		// before it is reused.
@@ -182,6 +186,14 @@
 		{
 			source.mute = flag;
 		}
+		// Loop objects are created at runtime and are not part of sources, so mute them here too.
+		if(loopObjectsList.Count > 0)
+		{
+			foreach(GameObject loopObject in loopObjectsList.Values)
+			{
+				loopObject.GetComponent<AudioSource>().mute = flag;
+			}
+		}
 	}
 	
 	public void SetLoopPitch(float value)
